The joystick can only be polled. Scripts that want to react when it is touched or let go, or when its reading changes, must read Horizontal and Vertical every frame and keep their own copy of the last values to spot changes. There is also no way to ask whether the joystick is being held. And if the joystick is disabled while a finger is on it, it keeps its last reading when enabled again.

The joystick should raise events that can be wired in the inspector or from code. It should report whether it is held, and it should let go cleanly when disabled.

Today the joystick is a passive reader. OnPointerDown forwards to OnDrag. OnDrag turns the pointer position into input, measured in radii of the background. HandleInput clamps that to the edge or zeroes it inside the dead zone. OnPointerUp sets input and the handle back to zero. The only way out of the class is through the Horizontal and Vertical properties, which apply Snap when snapX or snapY is set. Anything that wants to act on a press, a release or a change has to poll every frame and compare the result with what it saw last time. It cannot even tell "held at the centre" apart from "not held", because both read zero.

So I want three notifications: press, release, and a change in the reading. I also want a pressed flag and a Direction vector that joins the two axes. Events are the natural fit in Unity, because a designer can hook them up in the inspector next to the other serialized settings. UnityEvent lives in UnityEngine.Events, which ships with the engine, so the only new import is that namespace. A UnityEvent carrying a Vector2 has to be a concrete serializable subclass before the inspector will show it. That means a small nested DirectionEvent class marked System.Serializable.

The fields follow the file's own pattern of [SerializeField] protected, so subclasses can reach them as they already reach background and handle. Code that subscribes at runtime needs public access as well. I add read-only properties Pressed, Released and DirectionChanged that return the same event objects. I avoid names like OnPress for these. The class already uses the On prefix for message handlers such as OnPointerDown, and a property named that way would read like one. IsPressed exposes the private flag.

The change event has to fire on what callers actually see, not on the raw input field. With snapX on, input.x may drift from 0.6 to 0.9 while Horizontal stays at 1. An event raised on every raw change would flood listeners with identical values and defeat the point of snapping. So a helper builds Direction from Horizontal and Vertical, compares it with the last reported value, and invokes only when it differs. Vector2's equality operator already allows a tiny tolerance, so float noise from repeated drags at the same spot does not fire spurious events.

Here is an example. Take a 200 by 200 background, so radius is (100, 100), and suppose snapX is on with a zero dead zone. A drag to a local point of (30, 0) gives input (0.3, 0) and Horizontal 0. Today nothing observes that. With the new lines the Direction is (0, 0), the same as the stored value, so no event fires. Dragging on to (60, 0) gives input (0.6, 0), and Snap turns that into Horizontal 1. The Direction becomes (1, 0) and the event fires once with (1, 0). Going further to (90, 0) gives input (0.9, 0), still Horizontal 1, so nothing fires. Without snapping, the same three drags report (0.3, 0), (0.6, 0) and (0.9, 0), one event each.

The dead zone works the same way. HandleInput zeroes input while the magnitude is at or below deadZone, so wiggling inside it leaves Direction at zero and raises nothing. That is the behaviour a listener wants.

Ordering matters for listeners. On press I set the flag and raise the press event before calling OnDrag. A listener then sees "pressed" first and the first reading second. This holds even when ScreenPointToLocalPointInRectangle fails and OnDrag returns early, in which case only the press is reported. The dynamic and floating subclasses move the background before calling base.OnPointerDown. That still happens before any of this, so the first reading is taken against the moved background, as it is today. On release the order is reversed. Input and handle go to zero, the change to (0, 0) is reported if the last reading was not already zero, and then the release event fires with IsPressed already false. A listener that checks IsPressed from the release handler gets a consistent answer.

The reset on release moves into a private Release method, because it now has a second caller. Unity does not deliver pointer events to a behaviour that is not active and enabled. If the joystick's object is switched off while a finger is down, for instance when a menu opens, OnPointerUp never arrives. Input stays at whatever it was, the handle stays off centre, and the joystick comes back from re-enabling still "held". A protected virtual OnDisable that calls Release when the flag is set clears that stuck state and lets listeners hear the release.

I deliberately do not route OnDisable through OnPointerUp. The subclasses override OnPointerUp and may do their own work there with the event data, and passing them a null PointerEventData could break them. The catch is that subclass visuals, such as a floating background, are not touched by a disable. I mention that in the comment on OnDisable. I make OnDisable protected virtual, matching how Start is declared, so a subclass can extend it and call base.

Release also guards the release event on the flag. A pointer-up without a matching press does not normally happen, but the guard keeps OnDisable and OnPointerUp from ever raising the release event twice for one press. It is harmless otherwise. ReportDirection still runs unconditionally inside Release, and it only fires if something actually changed.

Nothing that callers rely on moves. Horizontal, Vertical, HandleInput's signature, ScreenPointToAnchoredPosition and the overridable pointer handlers keep their shapes and results. The subclasses' calls to base.Start, base.OnPointerDown, base.OnPointerUp and base.HandleInput compile as before and produce the same handle positions and readings. The new serialized fields start with empty events, so existing scenes behave as they do now until someone wires something up. The class summary gains a sentence about the events, and OnPointerUp's behaviour is unchanged apart from the notifications.

A test should pin down several things. First, with snapping on, dragging from (0.3, 0) to (0.6, 0) to (0.9, 0) raises exactly one change, carrying (1, 0). Second, press comes before the first change and release comes after the final change to zero. Third, IsPressed is true between press and release and false inside the release handler. Fourth, disabling the component while pressed zeroes Horizontal and Vertical, re-centres the handle and raises release exactly once. Finally, a drag that stays inside the dead zone raises no change at all.

@@ -1,15 +1,36 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Base of the on-screen joysticks. While pressed, the handle follows the pointer inside the
 /// background, and Horizontal and Vertical give the handle's offset from the centre, from -1 to 1
-/// on each axis.
+/// on each axis. Besides being read each frame, it raises events when it is pressed, when it is
+/// released and when its reading changes.
 /// </summary>
 public class Joystick : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
+    /// <summary>
+    /// An event that carries the joystick's Direction.
+    /// </summary>
+    [System.Serializable]
+    public class DirectionEvent : UnityEvent<Vector2> { }
+
     public float Horizontal { get { return snapX ? Snap(input.x) : input.x; } }
     public float Vertical { get { return snapY ? Snap(input.y) : input.y; } }
+    /// <summary>
+    /// Horizontal and Vertical together.
+    /// </summary>
+    public Vector2 Direction { get { return new Vector2(Horizontal, Vertical); } }
+    /// <summary>
+    /// True from the moment a pointer presses the joystick until it is lifted or the joystick is
+    /// disabled.
+    /// </summary>
+    public bool IsPressed { get { return pressed; } }
+
+    public UnityEvent Pressed { get { return onPress; } }
+    public UnityEvent Released { get { return onRelease; } }
+    public DirectionEvent DirectionChanged { get { return onDirectionChanged; } }
 
     /// <summary>
     /// How far the handle may travel, as a share of the background's radius.
@@ -28,10 +49,26 @@
 
     [SerializeField] protected RectTransform background = null;
     [SerializeField] protected RectTransform handle = null;
+
+    /// <summary>
+    /// Raised when a pointer presses the joystick, before its first reading.
+    /// </summary>
+    [SerializeField] protected UnityEvent onPress = new UnityEvent();
+    /// <summary>
+    /// Raised when the joystick is let go, after its reading has gone back to zero.
+    /// </summary>
+    [SerializeField] protected UnityEvent onRelease = new UnityEvent();
+    /// <summary>
+    /// Raised with the new Direction whenever it changes, so snapped axes only raise it when they
+    /// step.
+    /// </summary>
+    [SerializeField] protected DirectionEvent onDirectionChanged = new DirectionEvent();
 
     private RectTransform baseRect;
     private Camera cam;
     private Vector2 input = Vector2.zero;
+    private bool pressed = false;
+    private Vector2 reportedDirection = Vector2.zero;
 
     protected virtual void Start()
     {
@@ -52,6 +89,8 @@
 
     public virtual void OnPointerDown(PointerEventData eventData)
     {
+        pressed = true;
+        onPress.Invoke();
         OnDrag(eventData);
     }
 
@@ -74,12 +113,22 @@
 
         HandleInput(input.magnitude, input.normalized, radius, cam);
         handle.anchoredPosition = input * radius * handleRange;
+        ReportDirection();
     }
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
-        input = Vector2.zero;
-        handle.anchoredPosition = Vector2.zero;
+        Release();
+    }
+
+    /// <summary>
+    /// A disabled joystick gets no pointer up, so one held while being disabled lets go here.
+    /// Only the reading and the handle are reset; subclasses keep their own visuals.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (pressed)
+            Release();
     }
 
     /// <summary>
@@ -113,6 +162,33 @@
     }
 
     /// <summary>
+    /// Centres the joystick, reports the change and, if it was held, raises the release.
+    /// </summary>
+    private void Release()
+    {
+        input = Vector2.zero;
+        handle.anchoredPosition = Vector2.zero;
+        ReportDirection();
+        if (pressed)
+        {
+            pressed = false;
+            onRelease.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Raises the change event when the reading callers see differs from the last one reported.
+    /// </summary>
+    private void ReportDirection()
+    {
+        Vector2 direction = Direction;
+        if (direction == reportedDirection)
+            return;
+        reportedDirection = direction;
+        onDirectionChanged.Invoke(direction);
+    }
+
+    /// <summary>
     /// An axis at least half way out reads as full, for example 0.7 gives 1 and -0.3 gives 0.
     /// </summary>
     private float Snap(float value)
